When the extra food slots fail to take effect, the mod gives almost no useful feedback. If a game update changes `Player.CanEat` or `Player.EatFood` so that the literal 3 no longer appears, the transpiler quietly changes nothing. The slot setting then does nothing, and nothing says why. The HUD extension also returns silently when the food icons have fewer than two entries. When another array is too short or unusual, it reports only a bare exception message such as an index error. The log should name which patched method or which HUD array is the problem.

`Comida.ReplaceThree` walks the instructions of the patched method and swaps every `Ldc_I4_3` for a call to `Max()`. It does not track whether it found anything. If the method body no longer contains that opcode, every instruction passes through unchanged. The config value then has no effect on eating, and the log stays empty. That silent case is the first gap: the setting looks broken, and there is no hint that the cause is the game method rather than the config.

I count the replacements inside the iterator. Once the loop is over, I log a warning if the count is zero. Harmony enumerates a transpiler's result completely, so code after the `foreach` in an iterator method does run. The warning should say which method came up empty, because the same helper serves both `CanEat` and `EatFood`. Harmony can inject the original method into a transpiler as a `MethodBase` parameter. So both `Transpiler` methods take a `MethodBase original` and pass it on.

`ReplaceThree` is public. Other code may call the one-argument form, so I keep that signature, and it forwards to a new two-argument overload with `null`. With `null`, the warning falls back to a generic "un método de Player". The two-argument form is the only overload with two parameters, so passing `null` is not ambiguous. The emitted instructions are exactly what they are today. The only difference is the possible warning.

An example: with `RanurasComida` at 5 and a `CanEat` that still loads 3, the literal becomes a call to `Max()`, the count is at least one, and nothing new is logged. If `CanEat` had no `Ldc_I4_3`, the same instructions would come back unchanged as before. Now the log also says "No se encontró el literal 3 en Player.CanEat". I prefer this to throwing, because a throw from a transpiler makes Harmony fail the whole patch. The current code treats a missing literal as harmless, and I keep it that way.

The HUD postfix has the second gap. One condition mixes three different cases: `m_foodIcons` is null, the HUD already has enough slots, and there are too few entries to measure the spacing. All three return silently. Only the middle one is a normal outcome. The null check on `m_foodBars` and `m_foodTime` also returns without a word. The lengths of `m_foodBars` and `m_foodTime` are never checked. `Extend` indexes `arr[arr.Length - 2]` and casts each transform to `RectTransform`. A short array or a non-rect transform therefore throws inside the try. The catch then logs only `e.Message`, which names neither the array nor the exception type.

I split the early exit. First, if `m_foodIcons` is non-null and already has at least `max` entries, the postfix returns quietly, as today. Then a new helper, `Comprobar`, checks each array in the order `Extend` processes them: bars, icons, times. It returns a reason string or `null`. The reasons are: the array is null, it has fewer than two entries, one of the last two entries is empty, or one of them lacks a `RectTransform`. These are exactly the preconditions that `Extend` relies on when it reads `ultimo` and `penultimo`. The first reason found is logged as "HUD de comida no ampliable: …", and the postfix returns before touching any field.

Example: icons of length 1 and `max` of 5. Today the postfix returns and nothing is logged. Now the warning reads "m_foodIcons tiene 1 entradas y hacen falta al menos 2". A second example: bars of length 1, icons of length 3, `max` of 5. Today `Extend` on the bars throws an index error, and the log carries only the bare text "Index was outside the bounds of the array." Now the check names `m_foodBars` and its length before anything is built.

The catch block stays in place for failures the checks cannot foresee, such as an exception from `Instantiate`. Its message now includes the exception type along with the message, so a null reference can be told apart from an invalid cast. Its existing prefix text is kept. The comment above the old condition describes the merged check, so I replace it with comments that fit the split checks. The all-or-nothing assignment inside the try is untouched, so the comment there remains true.

Edge cases. In an iterator, the check runs only if the enumeration finishes. If Harmony throws partway through, there is no warning, which is fine. Checking the bars even when they already reach `max` adds no new requirement, because `Extend` reads the last two transforms before its loop in any case. The `ModCompat.FoodHudTaken` exit and the clamp in `Max()` are unchanged.

A test should pin down the following. `ReplaceThree` over a list without `Ldc_I4_3` returns the same instructions and warns once. A list with two such opcodes produces two calls and no warning. Labels still move onto the replacement call. `Comprobar` returns `null` for two valid rect entries, and the right reason string for a null array, a one-element array and a null last entry.

@@ -22,13 +22,21 @@
     // El literal 3 de Player.CanEat y Player.EatFood pasa a ser una llamada a Max().
     public static IEnumerable<CodeInstruction> ReplaceThree(IEnumerable<CodeInstruction> instructions)
     {
+        return ReplaceThree(instructions, null);
+    }
+
+    // Same replacement; the patched method is named in the warning when no literal 3 is found.
+    public static IEnumerable<CodeInstruction> ReplaceThree(IEnumerable<CodeInstruction> instructions, MethodBase? original)
+    {
         MethodInfo? max = AccessTools.Method(typeof(Comida), nameof(Max));
+        int reemplazos = 0;
         foreach (var instruction in instructions)
         {
             // Every literal 3 in the method is swapped, not only the slot count. Max() takes no
             // arguments and returns an int, so the stack shape stays the same.
             if (instruction.opcode == OpCodes.Ldc_I4_3)
             {
+                reemplazos++;
                 // Branch targets that pointed at the literal move to the call, so jumps still land
                 // here.
                 yield return new CodeInstruction(OpCodes.Call, max).MoveLabelsFrom(instruction);
@@ -38,24 +46,30 @@
                 yield return instruction;
             }
         }
+        // If a game update drops the literal, the extra slots silently do nothing; say so.
+        if (reemplazos == 0)
+        {
+            string metodo = original == null ? "un método de Player" : original.DeclaringType?.Name + "." + original.Name;
+            MTCorePlugin.Log.LogWarning("No se encontró el literal 3 en " + metodo + "; las ranuras de comida extra no tendrán efecto ahí");
+        }
     }
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.CanEat), MethodType.Normal)]
 public static class CanEatSlotsPatch
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i)
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i, MethodBase original)
     {
-        return Comida.ReplaceThree(i);
+        return Comida.ReplaceThree(i, original);
     }
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.EatFood), MethodType.Normal)]
 public static class EatFoodSlotsPatch
 {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i)
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> i, MethodBase original)
     {
-        return Comida.ReplaceThree(i);
+        return Comida.ReplaceThree(i, original);
     }
 }
 
@@ -71,14 +85,19 @@
             return;
         }
         int max = Comida.Max();
-        // At least two existing entries are needed to measure the spacing. It also returns when
-        // the HUD already has enough slots.
-        if (__instance.m_foodIcons == null || __instance.m_foodIcons.Length >= max || __instance.m_foodIcons.Length < 2)
+        // Nothing to do when the HUD already has enough slots.
+        if (__instance.m_foodIcons != null && __instance.m_foodIcons.Length >= max)
         {
             return;
         }
-        if (__instance.m_foodBars == null || __instance.m_foodTime == null)
+        // Each array needs two usable entries to measure the spacing; name the one that falls short
+        // instead of returning silently or failing inside Extend.
+        string? problema = Comprobar(__instance.m_foodBars, "m_foodBars")
+            ?? Comprobar(__instance.m_foodIcons, "m_foodIcons")
+            ?? Comprobar(__instance.m_foodTime, "m_foodTime");
+        if (problema != null)
         {
+            MTCorePlugin.Log.LogWarning("HUD de comida no ampliable: " + problema + "; no se añaden iconos extra");
             return;
         }
         try
@@ -94,8 +113,33 @@
         }
         catch (System.Exception e)
         {
-            MTCorePlugin.Log.LogWarning("HUD de comida modificado por otro mod; no se añaden iconos extra (" + e.Message + ")");
+            MTCorePlugin.Log.LogWarning("HUD de comida modificado por otro mod; no se añaden iconos extra (" + e.GetType().Name + ": " + e.Message + ")");
         }
+    }
+
+    // Returns why Extend cannot use the array, or null when its last two entries are usable.
+    private static string? Comprobar<T>(T[]? arr, string nombre) where T : Component
+    {
+        if (arr == null)
+        {
+            return nombre + " es nulo";
+        }
+        if (arr.Length < 2)
+        {
+            return nombre + " tiene " + arr.Length + " entradas y hacen falta al menos 2";
+        }
+        for (int i = arr.Length - 2; i < arr.Length; i++)
+        {
+            if (arr[i] == null)
+            {
+                return nombre + "[" + i + "] está vacío";
+            }
+            if (!(arr[i].transform is RectTransform))
+            {
+                return nombre + "[" + i + "] no tiene RectTransform";
+            }
+        }
+        return null;
     }
 
     private static T[] Extend<T>(T[] arr, int max) where T : Component
